While auto-spin is active, the spin button state does more work than it needs to. Every Execute writes the screen sleep setting even when the screen is already being kept awake, and every count-down, spin and cancel looks up the game manager again for each step it takes. These paths run continuously or once per spin in the longest unattended sessions, usually on phones. Please cut the repeated work. The screen must still stay awake, and the count, the button amount, the dispatched events and their order must stay exactly as they are.

The path that matters most here is Execute. It calls the base method and then assigns SleepTimeout.NeverSleep to Screen.sleepTimeout unconditionally. The state machine probably calls Execute every frame, although that still has to be checked against the code that drives it. If so, an auto-spin run of several minutes performs thousands of assignments, of which only the first has any effect. The property belongs to the engine, so each assignment goes through a managed-to-native call and possibly on to the platform's window settings.

The second source of waste is smaller but of the same kind. DecrementAmount goes through GE2GameManager.GetInstance().GameModel.writableModel from the top for the first read, again for ModifyInt, and again for the read that feeds the button. Spin resolves the manager once to read the count and once more to dispatch RETRIEVE_OUTCOME. Both cancel routes, the gamble handler and HandleButtonPress, resolve it once to zero the count and again to dispatch DISABLE_AUTOSPIN.

For Execute I want the write to happen only when the current value is not already NeverSleep. The alternative is to move the assignment into Enter, or to remember in a field that it has been done. Both assume that nothing else touches the setting while this state is active. The comment in Execute says that SpinButtonSpinState.Execute puts the system setting back, so the value clearly has more than one writer. Comparing against the live value needs no such assumption: after every Execute the setting is NeverSleep, just as it is today.

The comparison does cost a property read on each call, so Execute does not become free. I accept that, because a plain read is probably cheaper than a write that the platform may have to act on, and it keeps the behaviour self-correcting. If a profile later shows that the read itself matters, a flag could be considered, but only once the order of Enter and Execute across the states is confirmed.

Two inputs show the difference. If Screen.sleepTimeout holds SleepTimeout.SystemSetting when Execute runs, the present code assigns NeverSleep, and the new code finds a mismatch and assigns NeverSleep too. On the next Execute the value is already NeverSleep: the present code assigns it again, while the new code skips the assignment. The final value is identical in both cases.

For the manager lookups I hold the resolved object in a local for the length of one method. A field filled once would save a little more, but it would tie this state to one manager and one writable model for its whole life. If the model is replaced, for example when another game loads, the state would count down a stale object. A local cannot outlive the call, so the next call always starts from whatever GetInstance returns then. I record that rule in the header so nobody later promotes the local to a field without thinking about it.

In DecrementAmount I also consider passing autoSpinsAvailable - 1 to the button and dropping the second read. It is tempting, but it changes where the displayed number comes from. ModifyInt may notify listeners, and one of them could alter the count before the call returns; today the button shows whatever the model then holds. I keep the second GetTypedElement so that this stays true, and save only the repeated walk to the model.

With AutoSpinsRemaining at 3, the present DecrementAmount resolves the manager three times, reads 3, modifies by -1, reads 2 and shows 2. The new version resolves it once and goes through the same read, modify, read and show, again ending at 2. With the count at 0, both versions resolve the manager once, fail the greater-than-zero test and go to the else branch, so nothing is modified.

The two cancel routes carry the same pair of statements, so I give them one private method that resolves the manager once, zeroes the count and then dispatches DISABLE_AUTOSPIN. The order is important, because a listener that reads the count during the dispatch must already see 0. The method deliberately stops there. HandleButtonPress goes on to turn off shouldAutoDismissDialogs, which the gamble handler does not do today, and folding that in would alter what a gamble press does.

In HandleButtonPress the base call stays first, and the manager is resolved only after it returns, so anything the base press does still happens before the cancel. In Spin the test remains less than or equal to zero: a count of 1 still selects "OnOutcomeReceivedComplete" and a count of 0 still selects "OnAutoSpinComplete". The dispatch afterwards uses the same manager that supplied the count.

I type the locals with var. The types behind GameModel and writableModel are not named in these methods, and spelling them out would add nothing for a reader. No public signature changes, so callers of the overrides need no attention, and the only new member is private.

A test should pin the sequence rather than the number of lookups. Starting from 3, a decrement leaves 2 in the model and shows 2; starting from 0, it leaves 0. Each cancel route should present a count of 0 to a DISABLE_AUTOSPIN listener and raise the event once. For Execute, the useful check is that after the setting is changed from outside, the next call restores NeverSleep, since that is precisely what a one-time flag would lose.

@@ -5,6 +5,10 @@
  * GambleButtonFirst event each cancels auto-spin by zeroing the count and dispatching
  * DISABLE_AUTOSPIN. The state also switches DialogManager.shouldAutoDismissDialogs: on while spins
  * remain, off when auto-spin ends or is cancelled.
+ *
+ * These methods run throughout an auto-spin session, so each one resolves the game manager once and
+ * keeps it in a local. It is not kept in a field, so every call works on the current manager and
+ * writable model.
  */
 using UnityEngine;
 using GameEngine2;
@@ -39,8 +43,18 @@
 		void OnGambleButtonFirst()
 		{
 			// A gamble press cancels auto-spin the same way a spin button press does.
-			GE2GameManager.GetInstance().GameModel.writableModel.SetTypedElement<int>("AutoSpinsRemaining", 0);
-			GE2GameManager.GetInstance().Events.DispatchEvent(GameEvents.ArtEvent.DISABLE_AUTOSPIN, null);
+			CancelAutoSpin();
+		}
+
+		/// <summary>
+		/// Zeroes the count first and then dispatches DISABLE_AUTOSPIN, so listeners already see 0.
+		/// Dialog auto-dismiss is left to the caller.
+		/// </summary>
+		void CancelAutoSpin()
+		{
+			var gameManager = GE2GameManager.GetInstance();
+			gameManager.GameModel.writableModel.SetTypedElement<int>("AutoSpinsRemaining", 0);
+			gameManager.Events.DispatchEvent(GameEvents.ArtEvent.DISABLE_AUTOSPIN, null);
 		}
 
 		public override void Enter()
@@ -57,8 +71,12 @@
 		{
 			base.Execute();
 			// Keeps the screen awake during auto-spin. SpinButtonSpinState.Execute sets it back to
-			// the system setting.
-			Screen.sleepTimeout = SleepTimeout.NeverSleep;
+			// the system setting. The live value is compared first, so the setting is written only
+			// when something has changed it and not on every call.
+			if (Screen.sleepTimeout != SleepTimeout.NeverSleep)
+			{
+				Screen.sleepTimeout = SleepTimeout.NeverSleep;
+			}
 		}
 		
 		public override void SetAmount()
@@ -74,13 +92,16 @@
 		
 		public override void DecrementAmount()
 		{
-			int autoSpinsAvailable = GE2GameManager.GetInstance().GameModel.writableModel.GetTypedElement<int>("AutoSpinsRemaining", 0);
+			var writableModel = GE2GameManager.GetInstance().GameModel.writableModel;
+			int autoSpinsAvailable = writableModel.GetTypedElement<int>("AutoSpinsRemaining", 0);
 			// Decrements only from a positive count, so the value does not go below zero. For
 			// example, 3 becomes 2 and the button shows 2, while 0 only logs a warning.
 			if (autoSpinsAvailable > 0)
 			{
-				GE2GameManager.GetInstance().GameModel.writableModel.ModifyInt("AutoSpinsRemaining", -1);
-				this.SpinButtonStrategy.SpinButtonComponent.SetAmount(GE2GameManager.GetInstance().GameModel.writableModel.GetTypedElement<int>("AutoSpinsRemaining", 0));
+				writableModel.ModifyInt("AutoSpinsRemaining", -1);
+				// Read back rather than computed, so the button shows what the model really holds.
+				autoSpinsAvailable = writableModel.GetTypedElement<int>("AutoSpinsRemaining", 0);
+				this.SpinButtonStrategy.SpinButtonComponent.SetAmount(autoSpinsAvailable);
 			}
 			else
 			{
@@ -93,17 +114,18 @@
 			// The base press plays the pressed effect. After that, auto-spin is cancelled by
 			// zeroing the count, dialogs stop auto-dismissing and the spin button is disabled.
 			base.HandleButtonPress();
-			GE2GameManager.GetInstance().GameModel.writableModel.SetTypedElement<int>("AutoSpinsRemaining", 0);
-			GE2GameManager.GetInstance().Events.DispatchEvent(GameEvents.ArtEvent.DISABLE_AUTOSPIN, null);
+			CancelAutoSpin();
 			DialogManager.GetInstance().shouldAutoDismissDialogs = false;
 			this.SpinButtonStrategy.Disable();
 		}
 		public override void Spin()
 		{
+			var gameManager = GE2GameManager.GetInstance();
+			int autoSpinsAvailable = gameManager.GameModel.writableModel.GetTypedElement<int>("AutoSpinsRemaining", 0);
 			// For example, with 1 spin remaining the event data is "OnOutcomeReceivedComplete" and
 			// dialogs keep auto-dismissing. With 0 it is "OnAutoSpinComplete" and auto-dismiss is
 			// turned off.
-			if (GE2GameManager.GetInstance().GameModel.writableModel.GetTypedElement<int>("AutoSpinsRemaining", 0) <= 0)
+			if (autoSpinsAvailable <= 0)
 			{
 				ChangeGameStateEventData = "OnAutoSpinComplete";
 				DialogManager.GetInstance().shouldAutoDismissDialogs = false;
@@ -113,7 +135,7 @@
 				ChangeGameStateEventData = "OnOutcomeReceivedComplete";
 				DialogManager.GetInstance().shouldAutoDismissDialogs = true;
 			}
-			GE2GameManager.GetInstance().Events.DispatchEvent(GameEvents.CoreEvents.RETRIEVE_OUTCOME, ChangeGameStateEventData);
+			gameManager.Events.DispatchEvent(GameEvents.CoreEvents.RETRIEVE_OUTCOME, ChangeGameStateEventData);
 		}
 	}
 }
